A subscription with many leaks can only be archived one leak at a time: every leak needs its own click, and each change in the count reloads the whole subscription. The view model behind the Leaks and Archive tabs should offer a single action that archives every active leak of the open subscription. A view should be able to tell when that action is available and when it is running. The lists should not be reloaded while the run is still going. Analytics should tell it apart from archiving a single leak, which must keep working as today. The button in the markup is separate work.

Archiving today works on one breach. The click handler publishes a DarkWebMonitorClearRequested built from selectedBreach.SourceID and the subscription's Id, waits for it, and then sends an analytics event named move_leak_to_archive together with a journey event. Nothing here accepts more than one breach, so a subscription with twenty leaks costs twenty clicks.

The other half of the cost sits in Handle. Each ActiveBreachCountChanged makes it call GetSubscriptionByEmail and then UpdateBreaches, whatever the message says. That is right for a single move. For a series of moves it means the lists are probably rebuilt once per breach, while the user is still watching the series run.

So the need has two parts: one action that walks over all active breaches, and a way to keep the count messages from reloading the screen at every step. I want both in this class, because it already holds the subscription, the event facade and the message handler. Putting the loop in a view or in the Leaks tab would split the refresh decision from the code that performs the refresh.

The request itself stays as it is. DarkWebMonitorClearRequested takes one source id and one subscription id, and I have no sign of a bulk variant, so I send the existing message once per breach. I send them one after another instead of all at once, because the single move also awaits its request and I do not know whether whoever answers it copes with overlapping ones. The price is that a long list takes longer.

The action is called MoveAllToArchive and its guard CanMoveAllToArchive. I choose that over a name in the On...Click style because Caliburn.Micro looks for a guard made of Can plus the method name. A button with the matching name then gets both its click and its enabled state from convention. IsMovingAllToArchive is readable as well, so that a view can show progress. The button still has to be placed in the markup, and until then the action has no visible effect.

The guard is true only when a subscription is loaded, it has at least one active breach, and no run is in progress. Its value depends on two things that change, so both setters have to announce it. The Subscription setter already raises Title for the same reason and now raises the guard beside it, and the setter of the running flag raises it too. MoveAllToArchive also checks the guard itself, so a caller that ignores the enabled state cannot start a second run on top of the first.

The loop must not depend on the Subscription property while it awaits. HostViewModel prepares this screen with whichever leak it is given, so another subscription can arrive in the middle of a run. If the loop read the property each time, it could pair a breach of one subscription with the Id of another. I therefore hand the subscription over once at the start and iterate over a copy of its active breaches. The copy also protects the loop should that collection ever be changed in place.

While the run is going, Handle only notes that a refresh is due. When the last request has returned, the noted refresh happens, and it repeats if another message comes in during the refetch. I considered dropping the messages and always refetching once at the end, but that would reload even when nothing announced a change. Messages that arrive after the run go through Handle in the ordinary way, so no change in count is lost.

The order at the end matters. If the running flag were cleared before the refetch, the guard would turn true while the old subscription is still in place, and a quick second click could request the same breaches again. So the refresh happens first and the flag falls afterwards. If no message has arrived by then, the guard does become true on the old data until one does; that gap is short and I accept it over inventing a local list of archived breaches.

Take a subscription with three active breaches, A, B and C. Under the present lines the user clicks three times, three requests go out, and three analytics events named move_leak_to_archive are sent; if each request leads to one count message, GetSubscriptionByEmail is called three times. Under the new lines one call to MoveAllToArchive sends the same three requests in order. If the three messages arrive while the requests are being sent, there is one refetch at the end. One analytics event named move_all_leaks_to_archive follows.

Now let the request for B throw. The single move lets such an exception reach its caller, and I keep that: the loop stops, C is not requested, and the exception goes on to whoever called MoveAllToArchive. A is already requested, so a refresh noted on its behalf still runs, and the flag is released in a finally so the action can be tried again. No analytics or journey event is sent, just as the single move sends none when its request fails. Should the refetch also throw, that second exception replaces the first, which I can live with. With no active breaches at all, the guard is false and the call returns without sending anything.

For the events I reuse what the single move does instead of writing it twice. The publishing moves into a small helper that takes the item name; the single move passes the name it uses today, so its events keep their content and order. The bulk action gets its own name, because counting it as one move_leak_to_archive would understate it and sending one per breach would report clicks that never happened. The journey event goes out once per click in both cases. Whoever evaluates the analytics has to learn the new name.

One overlap remains. Archiving a single breach stays possible during a run, so a breach that is still waiting its turn could be requested twice. I leave that alone, since blocking it would also block a different subscription opened meanwhile. Whether a repeated clear request is harmless still has to be checked on the side that answers it.

Tests should pin down that three active breaches give three requests with the right source ids and the same subscription Id, even when the screen is prepared with another subscription after the first. They should also check that messages arriving during the run cause no refetch until the last request is done, and that one arriving outside a run refetches at once. Further cases are the guard with no subscription, with no breaches and during a run, a second call while the first is active, and a failing request that leaves the flag released and sends no analytics. The single move deserves a check that its event name is unchanged.

@@ -3,10 +3,12 @@
  * tab screens so that one is active at a time. PrepareScreen stores the subscription and the
  * parent breadcrumb, then pushes the subscription's active and archived breaches into both tabs.
  * An ActiveBreachCountChanged message later refetches the subscription by email and pushes them
- * again. The breadcrumb Title is the subscription's email. A tab switch recolours the Leaks badge
+ * again. MoveAllToArchive clears every active breach and holds that refetch back until it is done.
+ * The breadcrumb Title is the subscription's email. A tab switch recolours the Leaks badge
  * and, when it comes from a UI click, publishes a journey event.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,10 +40,12 @@
         private IEventFacade _eventFacade;
 
         /// <summary>
-        /// Stays null until PrepareScreen runs. While it is null, the message handler and
-        /// UpdateBreaches do nothing.
+        /// Stays null until PrepareScreen runs. While it is null, the message handler,
+        /// MoveAllToArchive and UpdateBreaches do nothing.
         /// </summary>
         private DarkWebMonitorSubscription? _subscription;
+        private bool _isMovingAllToArchive;
+        private bool _isRefreshPending;
         private int _selectedIndex;
         private IBreadcrumb? _parentCrumb;
 
@@ -103,6 +107,25 @@
             }
         }
 
+        public bool IsMovingAllToArchive
+        {
+            get => _isMovingAllToArchive;
+            private set
+            {
+                if (_isMovingAllToArchive == value)
+                {
+                    return;
+                }
+
+                _isMovingAllToArchive = value;
+                NotifyOfPropertyChange(nameof(CanMoveAllToArchive));
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public bool CanMoveAllToArchive =>
+            !IsMovingAllToArchive && Subscription != null && Subscription.ActiveBreaches.Any();
+
         private DarkWebMonitorSubscription? Subscription
         {
             get => _subscription;
@@ -114,8 +137,10 @@
                 }
 
                 _subscription = value;
-                // Title is derived from this field, so its notification is raised here as well.
+                // Title and CanMoveAllToArchive are derived from this field, so their notifications
+                // are raised here as well.
                 NotifyOfPropertyChange(nameof(Title));
+                NotifyOfPropertyChange(nameof(CanMoveAllToArchive));
                 NotifyOfPropertyChange();
             }
         }
@@ -162,10 +187,65 @@
                     Subscription!.Id),
                 default);
 
+            PublishMoveToArchiveEvents("move_leak_to_archive");
+        }
+
+        /// <summary>
+        /// Requests the clearing of every active breach of the current subscription. The name pairs
+        /// with CanMoveAllToArchive, which Caliburn picks up as the guard of a bound button.
+        /// </summary>
+        public async Task MoveAllToArchive()
+        {
+            if (Subscription == null || !CanMoveAllToArchive)
+            {
+                return;
+            }
+
+            IsMovingAllToArchive = true;
+            try
+            {
+                await ClearActiveBreaches(Subscription);
+            }
+            finally
+            {
+                IsMovingAllToArchive = false;
+            }
+
+            PublishMoveToArchiveEvents("move_all_leaks_to_archive");
+        }
+
+        private async Task ClearActiveBreaches(DarkWebMonitorSubscription subscription)
+        {
+            try
+            {
+                // The Subscription property can be replaced during the awaits, so the loop works on
+                // the subscription it was given and on a copy of its breaches.
+                foreach (DarkWebMonitorBreach breach in subscription.ActiveBreaches.ToArray())
+                {
+                    await _eventFacade.PublishAsync(
+                        new DarkWebMonitorClearRequested(
+                            breach.SourceID,
+                            subscription.Id),
+                        default);
+                }
+            }
+            finally
+            {
+                // Another message can arrive during the refetch and ask for one more.
+                while (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    await RefreshSubscription();
+                }
+            }
+        }
+
+        private void PublishMoveToArchiveEvents(string itemName)
+        {
             _eventFacade.PublishAndForget(
                 new AnalyticsEvent(
                     VpnEnums.UIAnalyticItemType.Button,
-                    "move_leak_to_archive",
+                    itemName,
                     "DWM_leaksScreen"),
                 default);
 
@@ -191,9 +271,21 @@
 
         /// <summary>
         /// The message content is not read. The subscription is refetched by its current email, and
-        /// the full breach lists are handed to both tabs again.
+        /// the full breach lists are handed to both tabs again. During MoveAllToArchive the refetch
+        /// is only noted and happens once the clear requests are done.
         /// </summary>
         public async Task Handle(ActiveBreachCountChanged message, CancellationToken cancellationToken)
+        {
+            if (IsMovingAllToArchive)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            await RefreshSubscription();
+        }
+
+        private async Task RefreshSubscription()
         {
             if (Subscription == null)
             {
